The speaker and mute toggle icons often show the wrong picture. Hovering a button that has no hover picture makes the icon vanish. Clicking it while the mouse is still over it drops the hover look. Setting Selected or an image on a disabled button replaces the disabled picture. Disabling through Enabled or a disabled parent never shows the disabled picture.

The picture should always follow the enabled, selected and hover state together. Hosting code, including the speaker control, also needs an event that fires whenever the selection actually changes, not only on a click.

Today SelectButton does not work out its picture in one place. Each path assigns Image with its own partial rule. The Selected setter and the SelectedImage and NormalImage setters all assign `_selected ? _selectedImage : _normalImage`. OnMouseEnter assigns the hover pair and OnMouseLeave assigns the plain pair again. IsEnabled chooses between the plain pair and `_disEnableImage`, and the DisEnableImage setter applies its value only when `!Enabled`. None of these rules knows what the others know, so whichever ran last decides the picture, even when that is wrong for the current state.

Several concrete failures follow from this. OnMouseEnter assigns `_normalHoverImage` or `_selectedHoverImage` without checking for null. A button with no hover pictures therefore goes blank as soon as the mouse enters. A click happens while the mouse is over the button. OnClick flips Selected, and the Selected setter assigns the non-hover picture of the new state, so the hover look is lost until the mouse leaves and comes back. The Selected setter and the plain image setters also ignore the disabled state. Selecting a disabled button in code shows the selected picture instead of the disabled one.

The disabled picture is only applied by IsEnabled and, conditionally, by the DisEnableImage setter. Setting Enabled directly, or disabling a parent, leaves the normal picture on screen. Nothing tells a host that the selection changed either. Click fires only for clicks and PerformClick, so a host that sets Selected from code has no way to hear about it.

My fix is to keep one more piece of state, a `_hovered` flag, and add one private method, UpdateImage, that decides the picture from all of the state at once. A disabled control shows `_disEnableImage`. Otherwise the selection chooses between the selected and normal pictures. While `_hovered` is set, the hover picture of that state is used, but only if it is not null. A missing hover picture falls back to the plain picture of the same state. Every place that now assigns Image with its own ternary calls UpdateImage instead. That covers the Selected setter, all five image setters, IsEnabled, OnMouseEnter and OnMouseLeave. With one rule in one place, the order in which properties are assigned no longer matters.

One alternative would be to patch each path on its own: a null check in OnMouseEnter, a hover check in the Selected setter, and an enabled check in each image setter. That spreads the same three-way decision over six places that must all be kept in step, which is the situation that causes the bugs now. Another would be to draw the state picture in OnPaint instead of setting Image. That would fight PictureBox's own image handling and SizeMode, which the speaker control relies on with CenterImage. Resolving into base.Image keeps the existing drawing untouched.

For the disabled check I use Enabled, not `_isEnabled`. Enabled already accounts for the parent. IsEnabled assigns Enabled from `_isEnabled`, so both routes agree. I override OnEnabledChanged to call UpdateImage, which makes a direct Enabled change or a parent change show the right picture. A disabled control gets no MouseLeave, so OnEnabledChanged also clears `_hovered` when the control becomes disabled. Otherwise, re-enabling it with the mouse elsewhere would bring back a hover picture. IsEnabled also calls UpdateImage after setting Enabled. When Enabled already holds the value, no EnabledChanged is raised, and the picture still has to be refreshed.

I keep the disabled rule exactly as strict as it is now. When disabled, the control shows `_disEnableImage` even when it is null, which is what IsEnabled(false) does today. The speaker control's designer sets DisEnableImage to null. Falling back to the normal picture there would change what disabled speakers look like, and nothing asks for that. The fallback applies only to hover pictures, where a blank icon is clearly unintended.

For notification I add a public SelectedChanged event and a protected virtual OnSelectedChanged that raises it. The Selected setter raises it only when the value actually changes. Assigning the same value still refreshes the picture but stays silent. This matters because the designer code assigns `Selected = false` during setup, and callers such as the form designer for the speaker controls do the same. Those assignments must not fire spurious events. OnClick still toggles before calling the base, so SelectedChanged fires first and Click handlers still see the new value and picture. I update its comment to say so. PerformClick still goes straight to the PictureBox click path and does not toggle, so it does not raise SelectedChanged; its comment now says that too.

UpdateImage compares the resolved picture with base.Image by reference and skips an identical assignment. Every hover transition and every image setter now goes through it, and reassigning the same Image would only cause a needless repaint. This mirrors the early return that FontColor and TextAlign already use.

SpeakControl hosts btn_Spk and already re-raises the button's Click and the value box's ValueChanged as its own events. I give it a SelectedChanged event in the same style, with the same Category attribute as its ValueChanged. The constructor subscribes to btn_Spk.SelectedChanged, and a handler re-raises the event with the SpeakControl as sender. The replaced sender keeps subscribers from ever seeing the inner button, as upText_ValueChanged does. Assigning SpeakControl.Selected from code now fires this event when the value changes. That is new, but existing callers are not subscribed, so they notice nothing.

Take an example with only NormalImage and SelectedImage set and no hover pictures, and the mouse entering. Today Image becomes `_normalHoverImage`, which is null, and the icon disappears. Under the new rule `_hovered` is true, but the normal hover picture is null, so the normal picture stays. Now take a button with all four pictures set, clicked while hovered. Today Image ends as `_selectedImage` while the mouse is still over it. Under the new rule it ends as `_selectedHoverImage`, and SelectedChanged fires once before Click. A later mouse leave gives `_selectedImage` in both versions.

For a button disabled with IsEnabled(false) and then given `Selected = true` in code, today's result is the selected picture. Under the new rule it stays `_disEnableImage` and SelectedChanged fires. When IsEnabled(true) follows, the selected picture appears. Setting Enabled to false directly today leaves the normal picture. Under the new rule OnEnabledChanged switches to the disabled picture.

Tests should pin down several things. The hover fallback for each selection state when the matching hover picture is null. The hover variant surviving a click. The disabled picture winning over Selected changes and image assignments. The disabled picture appearing when the parent is disabled. `_hovered` being cleared on disable. SelectedChanged firing exactly once per real change and not on same-value assignment or PerformClick, with SelectedChanged raised before Click. SpeakControl forwarding SelectedChanged with itself as sender.

@@ -54,6 +54,11 @@
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private byte _value = 0;
         /// <summary>
+        /// True while the mouse is over the control; set in OnMouseEnter, cleared in OnMouseLeave
+        /// and whenever the control becomes disabled, since a disabled control gets no MouseLeave.
+        /// </summary>
+        private bool _hovered = false;
+        /// <summary>
         /// Created with the button and disposed in Dispose, which also nulls it, so tooltip calls
         /// after disposal would fail.
         /// </summary>
@@ -94,9 +99,15 @@
         public void PerformClick()
         {
             // Calls the PictureBox click path directly, so Click is raised but the override below
-            // is skipped and Selected does not toggle.
+            // is skipped, Selected does not toggle and SelectedChanged is not raised.
             base.OnClick(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 选中状态改变时触发
+        /// </summary>
+        [Description("选中状态改变时触发"), Category("附加属性")]
+        public event EventHandler SelectedChanged = null;
 
         /// <summary>
         /// Gets or sets whether the button is selected.
@@ -108,10 +119,18 @@
             get { return _selected; }
             set
             {
+                if (_selected == value)
+                {
+                    // An unchanged value only refreshes the picture, so assigning the same state
+                    // from code or the designer raises no SelectedChanged.
+                    UpdateImage();
+                    return;
+                }
                 _selected = value;
-                // Switching the flag immediately swaps Image between the selected and normal
-                // pictures, even while the mouse is over the control.
-                Image = _selected ? _selectedImage : _normalImage;
+                // The picture follows the new state at once, keeping the hover variant while the
+                // mouse is still over the control and the disabled picture while disabled.
+                UpdateImage();
+                OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -130,8 +149,8 @@
             {
                 _disEnableImage = value;
                 // The new picture is shown at once only while the control is disabled; otherwise
-                // it waits until IsEnabled is set to false.
-                if (!Enabled) Image = value;
+                // it waits until the control is disabled by IsEnabled, Enabled or its parent.
+                UpdateImage();
             }
         }
 
@@ -146,9 +165,9 @@
             set
             {
                 _selectedImage = value;
-                // Each image setter reapplies the current state, so images and Selected can be
-                // assigned in any order and Image still matches.
-                Image = _selected ? _selectedImage : _normalImage;
+                // Each image setter reapplies the current state, so images, Selected and the
+                // enabled state can be assigned in any order and Image still matches.
+                UpdateImage();
             }
         }
 
@@ -163,7 +182,7 @@
             set
             {
                 _normalImage = value;
-                Image = _selected ? _selectedImage : _normalImage;
+                UpdateImage();
             }
         }
 
@@ -176,9 +195,13 @@
             {
                 return _normalHoverImage;
             }
-            // Hover images are only read in OnMouseEnter, so changing them does not alter what is
-            // currently shown.
-            set { _normalHoverImage = value; }
+            // A hover image takes effect at once if the mouse is already over the control; an
+            // unset hover image falls back to the matching non-hover picture.
+            set
+            {
+                _normalHoverImage = value;
+                UpdateImage();
+            }
         }
 
         /// <summary>
@@ -190,7 +213,11 @@
             {
                 return _selectedHoverImage;
             }
-            set { _selectedHoverImage = value; }
+            set
+            {
+                _selectedHoverImage = value;
+                UpdateImage();
+            }
         }
 
         //新增属性：
@@ -253,21 +280,16 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            // Sets Image before Enabled so the disabled picture is already in place when the
-            // control changes state; turning back on restores the picture for the current Selected
-            // value.
+            // Enabled follows the flag and OnEnabledChanged resolves the picture, so the disabled
+            // picture appears whenever the control is disabled and turning back on restores the
+            // picture for the current Selected value.
             set
             {
                 _isEnabled = value;
-                if (_isEnabled)
-                {
-                    Image = _selected ? _selectedImage : _normalImage;
-                }
-                else
-                {
-                    Image = _disEnableImage;
-                } 
                 Enabled = _isEnabled;
+                // Enabled may already hold this value, in which case no EnabledChanged is raised,
+                // so the picture is refreshed here as well.
+                UpdateImage();
             }
         }
 
@@ -361,14 +383,34 @@
             base.OnMouseEnter(e);
              // Runs after the base handler, so MouseEnter subscribers still see the non-hover
              // image.
-             Image =   _selected ? _selectedHoverImage : _normalHoverImage; 
+            _hovered = true;
+            UpdateImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // Leaving restores the non-hover image for the current selection state.
-            Image = _selected ? _selectedImage : _normalImage; 
+            _hovered = false;
+            UpdateImage();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Raised for IsEnabled, a direct Enabled change and a parent's change alike. A
+            // disabled control receives no MouseLeave, so the hover flag is dropped here;
+            // otherwise re-enabling would show a hover picture with the mouse elsewhere.
+            if (!Enabled) _hovered = false;
+            UpdateImage();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged; called only when Selected actually changes value.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null) SelectedChanged(this, e);
         }
 
 
@@ -384,8 +426,8 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // The toggle happens before the base call, so Click handlers already see the new
-            // Selected value and the matching image.
+            // The toggle happens before the base call, so SelectedChanged fires first and Click
+            // handlers already see the new Selected value and the matching image.
             Selected = !_selected;
             base.OnClick(e);
         }
@@ -424,6 +466,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the shown picture from the whole state. A disabled control shows DisEnableImage,
+        /// even when it is null. Otherwise the selection picks the selected or normal picture,
+        /// and while the mouse is over the control the matching hover picture is preferred; a
+        /// hover picture that was never set falls back to the non-hover picture of the same
+        /// state, so the icon does not vanish on hover.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image next;
+            if (!Enabled)
+            {
+                next = _disEnableImage;
+            }
+            else if (_selected)
+            {
+                next = (_hovered && _selectedHoverImage != null) ? _selectedHoverImage : _selectedImage;
+            }
+            else
+            {
+                next = (_hovered && _normalHoverImage != null) ? _normalHoverImage : _normalImage;
+            }
+            // Reassigning the same picture would only repaint, so it is skipped.
+            if (!ReferenceEquals(base.Image, next)) base.Image = next;
+        }
 
         private void ShowTooTip(string toolTipText)
         {
@@ -683,6 +751,11 @@
         /// </summary>
         [Description("控件的Value值改变时触发"), Category("附加属性")]
         public event EventHandler ValueChanged = null;
+        /// <summary>
+        /// 喇叭选中状态改变时触发
+        /// </summary>
+        [Description("喇叭选中状态改变时触发"), Category("附加属性")]
+        public event EventHandler SelectedChanged = null;
         private bool _used = false;
         /// <summary>
         /// Stored only; nothing shown here reads these.
@@ -909,6 +982,9 @@
             // A click on the icon toggles its selection first and is then raised as this control's
             // Click.
             btn_Spk.Click += new EventHandler(btn_Spk_Click);
+            // Every real change of the icon's selection, by click or by the Selected property, is
+            // raised as this control's SelectedChanged.
+            btn_Spk.SelectedChanged += new EventHandler(btn_Spk_SelectedChanged);
         }
 
         private void InitiSize()
@@ -1001,6 +1077,16 @@
         private void btn_Spk_Click(object sender, EventArgs e)
         {
             OnClick(e);
+        }
+
+        private void btn_Spk_SelectedChanged(object sender, EventArgs e)
+        {
+            if (SelectedChanged != null)
+            {
+                // As with ValueChanged, subscribers receive the SpeakControl rather than the
+                // inner button.
+                SelectedChanged(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
